The record can say which head office and which other offices are in force on one date, but not over a period. Anyone covering a whole year has to guess dates: asking for the first and last day misses an office that was valid only in between.

It should be possible to ask for all head offices, and separately all other offices, in force at any time between two dates, both included. Days that the dated history does not cover should be answered from the current offices, as they are for a single date. Single-date answers must stay as they are.

The office helpers answer one question only: what is in force on dataValidita. GetSedePrincipale looks for a history entry with Principale equal to 1, Eliminato equal to 0 and a Dal..Al range that includes the date, and falls back to ListaSedeAttuale when there is none. GetListaUlterioriSedi does the same for entries whose Principale is not 1. Neither takes a range, so a caller who needs a year has to pick sample dates and combine the answers, and no choice of a few dates is safe.

A concrete case shows the gap. Suppose the history holds a head office in Milano from 1 January to 31 March 2023 and one in Torino from 1 April to 30 June 2023, and ListaSedeAttuale holds a principal office in Roma. Today GetSedePrincipale for 1 January gives Milano. For 31 December no history entry matches, so it gives Roma. Torino never appears unless the caller happens to ask for a date in the second quarter.

The overlap test itself is simple: an entry touches the period when its Dal is not after the end and its Al is not before the start. With both ends set to the same date, that becomes exactly the present test. So one private method, GetListaSedi, can serve the single-date helpers and the period queries, with a flag that says whether head offices or the others are wanted. For the flag I compare the result of Principale == 1 with it, which keeps "not 1" as the meaning of the other offices.

The range test needs one more condition. An entry whose Dal is later than its Al can never be in force on a single date, since no date satisfies both comparisons. Over a period it can slip through: Dal on 10 March and Al on 5 March both pass against a whole year. I therefore also require Dal not to be after Al. For a single date that condition already follows from the other two, so it changes nothing there.

The harder part is the fallback. If the period used the current list only when no history entry overlaps it, the example would return Milano and Torino and drop Roma, although asking for any day from July onward gives Roma today. A period answer that contradicts the single-date answers inside it would be worse than none. The rule I want is that every office a single-day query would return within the period is also in the period's result.

So I need to know whether the valid history entries leave any day of the period uncovered. IsPeriodoScoperto walks the entries in order of Dal, keeping the first day not yet covered. An entry that starts after that day proves a gap. An entry that reaches the end of the period closes the question, and otherwise the walk moves to the day after its Al. In the example the walk goes from 1 January to 1 April to 1 July, runs out of entries before 31 December, and reports a gap, so the new result is Milano, Torino, Roma. Asking only for 1 January to 31 March stops at the first entry and gives Milano alone.

I considered calling the single-date helpers once per day and merging the answers. It needs no gap logic, but each call makes a new copy of a history entry, so removing duplicates would depend on comparing ids whose uniqueness I would still have to check. It would also scan the history once per day of the period. Walking the ranges is direct and gives each matching entry exactly once.

Ordering needs care. GetSedePrincipale takes the first match in list order, and GetListaUlterioriSedi returns its matches in list order, so sorting in the shared method would change existing answers when ranges overlap. I sort by Dal only when the start is earlier than the end, which never happens for a single date. For longer periods chronological order is the useful one, because the returned AnaCliForn_Sede objects are not given the Dal and Al of the entry. The offices from ListaSedeAttuale come last. The walk does not suffer from the unsorted single-date case, since any valid entry there already reaches the end.

Time of day is the next edge. The current comparisons use the DateTime as given, and I leave that alone for single dates. For periods I reduce both bounds to their date, so a bound such as DateTime.Now cannot exclude an entry whose Al is midnight of that day. It also matters for far-future ends: once the end is at midnight, the walk only adds a day to an Al earlier than that, so even the last representable date does not overflow. When stepping on I take the date part of the following day, so an Al with a time in it does not hide an uncovered last day.

A period that ends before it starts contains no day, so I return an empty list. Throwing is the alternative, but an empty list follows from the definition and suits helpers whose results are never null. The check sits in the shared method, so both period queries behave alike.

GetSedePrincipale then only has to take the first element of the shared result, or a new empty AnaCliForn_Sede when there is none. Its long field-by-field copy disappears, because GetListaUlterioriSedi already has a loop that copies history entries and that loop becomes the shared one. History results remain separate copies, and offices from the current list remain the list's own elements. ListaSedeAttuale must still be set whenever the fallback is needed; with periods, that includes a partly covered one.

I give the period queries names of their own rather than overloading GetListaUlterioriSedi. That leaves the existing name with a single signature for anything that looks it up by name, such as a data binding, and makes the pair easy to recognise. They are methods only, with no new field or property, so the serialized shape of this Serializable class is not affected.

One detail still has to be checked: whether Al on the history entry is a plain or a nullable DateTime. The comparisons work either way, and the explicit cast in the walk is valid for both. It cannot meet a missing value, because an entry without an Al fails the range test before it gets there. The comments change too: the one on GetSedePrincipale names Find, which it no longer calls, and the opening description of the helpers mentions only a given date.

Tests should pin the example above for the full year and for the first quarter, plus a history with a hole in the middle, where the current offices must be added, and two adjoining entries that cover the period, where they must not. They should also cover an entry with reversed dates, reversed bounds, and an end of DateTime.MaxValue. For compatibility, a test with two head offices valid on the same date should confirm that GetSedePrincipale still returns the first in the list even if its Dal is later, and that GetListaUlterioriSedi keeps list order.

@@ -3,8 +3,9 @@
  * bank details, payment structures, agents and dated history lists) into one serializable object
  * that raises property-change notifications. Anagrafica and ListaBanca are created on first read;
  * the other sections stay null until they are assigned. The helper methods work out the head
- * office and the other offices in force on a given date, preferring dated history entries and
- * falling back to the current office list. A comparison method reports whether the identifying
+ * office and the other offices in force on a given date, or all those in force during a period,
+ * preferring dated history entries and falling back to the current office list for the days that
+ * the history does not cover. A comparison method reports whether the identifying
  * data differs from another instance.
  */
 using GalmeTor.Evo.Common.Model.Anagrafica;
@@ -98,56 +99,34 @@
 
         /// <summary>
         /// Looks for a history entry that is principal (Principale == 1), not deleted (Eliminato ==
-        /// 0), and whose Dal..Al range includes the date at both ends. If several match, Find takes
-        /// the first. The result is never null: with no match in either list, a new empty
+        /// 0), and whose Dal..Al range includes the date at both ends. If several match, the first
+        /// in the list is taken. With no such entry the current head office of ListaSedeAttuale is
+        /// returned. The result is never null: with no match in either list, a new empty
         /// AnaCliForn_Sede is returned.
         /// </summary>
         public AnaCliForn_Sede GetSedePrincipale(DateTime dataValidita)
         {
-            AnaCliForn_Sede ret = new AnaCliForn_Sede();
-            if (ListaSedeStorico != null && ListaSedeStorico.Any(x => x.Principale == 1 && x.Eliminato == 0 && x.Dal <= dataValidita && x.Al >= dataValidita))
-            {
-                AnaCliForn_SedeStorico sedeP = new AnaCliForn_SedeStorico();
-                // Uses the same filter that Any just confirmed, so sedeP is non-null here.
-                sedeP = ListaSedeStorico?.Find(x => x.Principale == 1 && x.Eliminato == 0 && x.Dal <= dataValidita && x.Al >= dataValidita);
-                // The history entry's fields are copied into a new AnaCliForn_Sede, so changes to
-                // the result do not reach ListaSedeStorico.
-                ret.EsteroStatoCod = sedeP.EsteroStatoCod;
-                ret.EsteroStatoDesc = sedeP.EsteroStatoDesc;
-                ret.EsteroNazionalita = sedeP.EsteroNazionalita;
-                ret.EsteroIndirizzo = sedeP.EsteroIndirizzo;
-                ret.EsteroNumCivico = sedeP.EsteroNumCivico;
-                ret.EsteroLocalitaResidenza = sedeP.EsteroLocalitaResidenza;
-                ret.EsteroStatoFederato = sedeP.EsteroStatoFederato;
-                ret.EsteroNonProdurreBlackList = sedeP.EsteroNonProdurreBlackList;
-                ret.EsteroIdModalitaOperativaItalia = sedeP.EsteroIdModalitaOperativaItalia;
-                ret.Indirizzo = sedeP.Indirizzo;
-                ret.NumCivico = sedeP.NumCivico;
-                ret.Cap = sedeP.Cap;
-                ret.Citta = sedeP.Citta;
-                ret.Provincia = sedeP.Provincia;
-                ret.RegioneId = sedeP.RegioneId;
-                ret.RegioneDesc = sedeP.RegioneDesc;
-                ret.CodComune = sedeP.CodComune;
-                ret.CodIstat = sedeP.CodIstat;
-                ret.Id = sedeP.Id;
-                ret.IdAnaCliForn_Anagrafica = sedeP.IdAnaCliForn_Anagrafica;
-                ret.IdAnaCliForn_Struttura_Sede = sedeP.IdAnaCliForn_Struttura_Sede;
-                ret.IdAnaCliForn_Struttura_Sede_Guid = sedeP.IdAnaCliForn_Struttura_Sede_Guid;
-                ret.Eliminato = sedeP.Eliminato;
-                ret.Principale = sedeP.Principale;
-                ret.Predefinito = sedeP.Predefinito;                
-            }
-            else
-            {
-                // Fallback when no history entry is valid on the date. ListaSedeAttuale is read
-                // without a null check, so it must be set at this point. Unlike the history
-                // branch, this returns the list's own element rather than a copy.
-                if (ListaSedeAttuale.Any(x => x.Principale == 1 && x.Eliminato == 0))
-                    ret = ListaSedeAttuale.Find(x => x.Principale == 1 && x.Eliminato == 0);
+            AnaCliForn_Sede ret = GetListaSedi(true, dataValidita, dataValidita).FirstOrDefault();
+            if (ret == null)
+            {
+                // Neither the history nor the current list has a head office for this date.
+                ret = new AnaCliForn_Sede();
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Returns every head office in force on at least one day from dal to al, both included; the
+        /// time of day of the two bounds is ignored. An office that changed during the period
+        /// appears once for each of its history entries. The history entries come first, ordered by
+        /// their Dal when the period is longer than one day. The head office of ListaSedeAttuale
+        /// follows only when the history leaves at least one day of the period uncovered. The
+        /// returned list is always new and never null, and is empty when dal comes after al.
+        /// </summary>
+        public List<AnaCliForn_Sede> GetListaSediPrincipaliPeriodo(DateTime dal, DateTime al)
+        {
+            return GetListaSedi(true, dal.Date, al.Date);
         }
 
         /// <summary>
@@ -157,18 +136,38 @@
         /// </summary>
         public List<AnaCliForn_Sede> GetListaUlterioriSedi(DateTime dataValidita)
         {
+            return GetListaSedi(false, dataValidita, dataValidita);
+        }
+
+        /// <summary>
+        /// Shared search behind the single-date and the period methods; a single date is passed as
+        /// both bounds. With principale true it selects the offices with Principale == 1, otherwise
+        /// all the others. Offices found in the history are returned as copies, those taken from
+        /// ListaSedeAttuale are the list's own elements.
+        /// </summary>
+        private List<AnaCliForn_Sede> GetListaSedi(bool principale, DateTime dal, DateTime al)
+        {
             List<AnaCliForn_Sede> ret = new List<AnaCliForn_Sede>();
-            AnaCliForn_Sede sedeP = new AnaCliForn_Sede();
-            // The null-conditional yields null when ListaSedeStorico is null, which sends control
-            // to the fallback branch below.
-            var ulterioriSediValide = ListaSedeStorico?.Where(x => x.Principale != 1 && x.Eliminato == 0 && x.Dal <= dataValidita && x.Al >= dataValidita);
-            if (ulterioriSediValide != null && ulterioriSediValide.Any())
-            {
-                foreach (var item in ulterioriSediValide)
+            // A period that ends before it starts contains no day, so no office is in force.
+            if (dal > al) return ret;
+
+            bool scoperto = true;
+            if (ListaSedeStorico != null)
+            {
+                // Dal <= Al leaves out entries with reversed dates: they are never in force, yet
+                // could still pass the two comparisons with the bounds of a period.
+                List<AnaCliForn_SedeStorico> storiciValidi = ListaSedeStorico.Where(x => (x.Principale == 1) == principale && x.Eliminato == 0 && x.Dal <= al && x.Al >= dal && x.Dal <= x.Al).ToList();
+                // A single date keeps the order of the history list, because GetSedePrincipale
+                // takes the first match in that order.
+                if (dal < al)
+                    storiciValidi = storiciValidi.OrderBy(x => x.Dal).ToList();
+                scoperto = IsPeriodoScoperto(storiciValidi, dal, al);
+
+                foreach (var item in storiciValidi)
                 {
                     // A fresh instance for each history entry, so every element of the result is a
                     // separate copy.
-                    sedeP = new AnaCliForn_Sede();
+                    AnaCliForn_Sede sedeP = new AnaCliForn_Sede();
                     sedeP.EsteroStatoCod = item.EsteroStatoCod;
                     sedeP.EsteroStatoDesc = item.EsteroStatoDesc;
                     sedeP.EsteroNazionalita = item.EsteroNazionalita;
@@ -197,13 +196,26 @@
                     ret.Add(sedeP);
                 }
             }
-            else
-            {
-                //Non ci sono storici, quindi da ListaSede prendo solo quelle NON perincipali
-                ret = ListaSedeAttuale.Where(x => x.Principale != 1 && x.Eliminato == 0).ToList();
+
+            if (scoperto)
+            {
+                // At least one day has no valid history entry, so the current offices apply to it.
+                // ListaSedeAttuale is read without a null check, so it must be set at this point.
+                ret.AddRange(ListaSedeAttuale.Where(x => (x.Principale == 1) == principale && x.Eliminato == 0));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns every non-principal, non-deleted office in force on at least one day from dal to
+        /// al, with the same rules as GetListaSediPrincipaliPeriodo. The current offices are added
+        /// when on at least one day of the period no non-principal history entry is valid, which is
+        /// the day on which GetListaUlterioriSedi would return them.
+        /// </summary>
+        public List<AnaCliForn_Sede> GetListaUlterioriSediPeriodo(DateTime dal, DateTime al)
+        {
+            return GetListaSedi(false, dal.Date, al.Date);
         }
 
         /// <summary>
@@ -252,6 +264,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether at least one day from dal to al is not covered by any of the given history
+        /// entries. The entries must all overlap the period and, when it is longer than one day, be
+        /// ordered by Dal.
+        /// </summary>
+        private static bool IsPeriodoScoperto(List<AnaCliForn_SedeStorico> storici, DateTime dal, DateTime al)
+        {
+            // First day of the period not yet covered by the entries already read.
+            DateTime giorno = dal;
+            foreach (var item in storici)
+            {
+                // The entries that follow start even later, so none of them can cover this day.
+                if (item.Dal > giorno) return true;
+
+                DateTime fine = (DateTime)item.Al;
+                if (fine >= al) return false;
+                // An entry that ends before the day reached so far lies inside an earlier one.
+                if (fine >= giorno)
+                    giorno = fine.AddDays(1).Date;
+            }
+            return giorno <= al;
+        }
+
         #endregion
     }
 }
